Opening page images for a long selection in the list works badly. Rows that point to the same page each open their own window, rows without an image leave gaps in the cascade, the offset grows until windows would lie off the screen, and selecting everything opens everything without asking. Please make this usable for large selections: one window per distinct page, an even cascade that stays within the working area of the screen holding the list, starting at its top left corner, and a question before more than ten windows open. Declining should open nothing.

The present viewHonbun for a list box walks the selected items and hands each non-null one to the private overload together with a counter. That overload decides on its own whether there is anything to show, creates a FormImage, shifts it by the counter times the caption height, and shows it. Each item is dealt with in isolation, so nothing in the code ever knows how many windows the whole selection will produce or which pages it covers.

Three of the faults follow from that. The counter advances with i++ as soon as an item is non-null, while the check for a kan or page of 0 or less sits inside the callee, so a row without an image uses up a cascade step and leaves a hole. Two rows with the same kan and page open two identical windows. And there is no point at which the code could ask the user whether a very large number is intended.

The fourth fault is the arithmetic of the position. Left and Top grow by SystemInformation.CaptionHeight for every step and never come back, so with enough items the requested position is beyond the right or bottom edge of any screen.

There is also a quieter problem with the same two assignments. Windows Forms only honours a position set before the first Show when StartPosition is Manual; with the other settings it picks the place itself when the window is created. Whether FormImage sets Manual in its own constructor still has to be checked, but the opening code should not depend on it. If it does not, the intended cascade is discarded today and the user gets whatever placement the system chooses.

A small example shows the first two faults. Take four selected rows with kan and page 3/45, 0/0, 3/45 and 3/46, and a caption height of 23 pixels. Today the first row asks for offset 0, the second opens nothing, the third opens page 45 a second time with an offset of 46, and the fourth asks for 69. With the new lines there are two windows: page 45 at the corner of the working area and page 46 at 23 pixels right and down from it.

The natural fix is to split the work into deciding and opening. I collect the rows to open first, in getViewItems, and only then create windows. The image check and the duplicate check both belong in that collection, because then the index in the resulting list is exactly the cascade position, and its Count is exactly the number of windows. The smaller alternative, letting the private overload return whether it opened something and advancing the counter on that, would close the gaps but would still leave the total unknown until the last window is up.

For duplicates I compare kan and page against the rows already collected, and the first row for a page wins, so the order of the windows follows the order of the selection. I keep the KijiItem objects rather than building a separate key, since FormImage needs only those two values from the row anyway. The search is linear for each row, which makes the collection quadratic, but that is cheap next to creating even one form, and the comparison stays readable. This only concerns duplicates within one call; opening the same page again later still gives a new window, as it does now.

For the position I considered clamping Left and Top to the screen, but then every window past the limit lands on the same spot in the corner. Wrapping is better, and wrapping the two axes separately is better than restarting the whole diagonal. A page image window is probably tall, so the vertical room is used up after a few steps while there is still plenty of width. getCascadeLocation therefore works out how many steps fit across and how many fit down, and takes the index modulo each.

With numbers: for a working area of 1920 by 1040, a window of 800 by 900 and a caption height of 23, the free room is 1120 by 140, which gives 49 positions across and 7 down. The sixtieth window has index 59. Today it would ask for 1357 pixels in both directions, which is below the bottom of that screen. In the new lines it sits 230 pixels across and 69 down, so its bottom edge is at 969 and the whole window is visible. Positions do repeat eventually, in this case from index 49, which I accept because the user has already confirmed a selection of that size.

A window larger than the working area needs care. The free room would be negative there, so I take it as 0, which leaves a single position on that axis. The window then starts at the left or top edge and its caption stays reachable. If both axes are in that state all windows share the corner, and no cascade could do better without pushing them off the screen.

The area comes from Screen.FromControl on the list box, so on a machine with several monitors the images open where the user is working. Its Left and Top are added to the offset, which matters for a second monitor whose coordinates do not start at 0, and for a taskbar docked at the left or the top. The consequence is that the first window now has a defined place, the corner of that area, instead of the form's default position. If FormImage moves itself while loading, that would override this, and it is worth checking when trying it out.

For the question I use a limit of ten, held in a constant beside the other constants of the class. Ten or fewer open at once as they do today; eleven or more bring up an OK and Cancel box with the count, under the same MeigKankyo.Title that serves as the application title for printing. The count is that of the distinct pages, not of the selected rows, because that is what the user is about to get. Thirty rows that share two pages should not raise a question. Anything but OK returns before a form is created.

Some behaviour deserves to be held steady. The console line still appears for every non-null selected row, including those without an image, because it moves into the collection ahead of the check. An empty selection, or one made up only of rows without an image, still does nothing and shows no message. An item of another type still throws from the foreach cast, but now it does so before any window is open, where today the items ahead of it would already be on screen. I state that in the comment. The file needs System.Drawing for Rectangle, Size and Point, and the public signature stays as it is.

A test can pin down getCascadeLocation most easily, since it depends only on its arguments and the caption height: index 0 gives the corner of the area, every index gives a window inside the area when the size fits, and a window oversized on both axes always gives the corner. The collection deserves a case with a repeated page and a row with page 0 between two good rows, expecting two entries in selection order. The question is best tried by hand with ten and then eleven distinct pages, and once with Cancel to see that nothing opens.

@@ -2,10 +2,13 @@
  * Static helpers for list boxes of KijiItem rows: printing every item, opening page-image windows
  * for the selected items, copying or listing the selected text, and clearing the selection. Text
  * always comes from each item's ToString. getScaleTable supplies a fixed list of scale values.
+ * Page-image windows open once per distinct page, cascaded inside the working area of the screen
+ * that holds the list box, and a large number of windows is confirmed first.
  */
 using pelvodex.kihon;
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Text;
 using System.Windows.Forms;
 using waka.lib.Models;
@@ -21,6 +24,11 @@
         /// </summary>
         public const string FNAME_JINMEILST     = @"03人名索引一覧用.txt";
         public const string FNAME_JINMEILSTIDX  = @"03人名索引一覧用idx.txt";
+
+        /// <summary>
+        /// 確認なしで一度に開く本文画像の上限
+        /// </summary>
+        private const int MAX_VIEW_NOCONFIRM = 10;
 
         /// <summary>
         /// Returns a new array on every call, holding 19 ascending values from 50 to 500, so
@@ -69,19 +77,15 @@
         /// 本文画像を表示
         /// </summary>
         /// <param name="kiji"></param>
-        /// <param name="idx"></param>
-        private static void viewHonbun(KijiItem kiji , int idx)
-        {
-            Console.WriteLine("meigutil viewhbn 1 kan={0} page={1}" , kiji.kan , kiji.page);
-            // A kan or page of 0 or less means there is no image, so no window opens.
-            if (kiji.page <= 0 || kiji.kan <= 0) { return; }
-
+        /// <param name="idx">カスケード内の位置(0から)</param>
+        /// <param name="area">ウィンドウを収める作業領域</param>
+        private static void viewHonbun(KijiItem kiji , int idx , Rectangle area)
+        {
             FormImage frmImage = new FormImage(kiji.kan, kiji.page, MeigKankyoUtil.get().PageList);
 
-            // Windows cascade: the window for idx 2 is moved two caption heights right and down
-            // from its default position.
-            frmImage.Left = frmImage.Left + SystemInformation.CaptionHeight * idx;
-            frmImage.Top = frmImage.Top + SystemInformation.CaptionHeight * idx;
+            // A location set before Show is honoured only with a manual start position.
+            frmImage.StartPosition = FormStartPosition.Manual;
+            frmImage.Location = getCascadeLocation(area, frmImage.Size, idx);
             frmImage.Show();
         }
 
@@ -91,19 +95,43 @@
         /// <param name="lstbox"></param>
         public static void viewHonbun(ListBox lstbox)
         {
+            // The rows are collected before any window opens, so the number of windows is known
+            // and the cascade has no gaps.
+            List<KijiItem> lst = getViewItems(lstbox);
+            if (lst.Count == 0 || !confirmView(lstbox, lst.Count)) { return; }
+
+            Rectangle area = Screen.FromControl(lstbox).WorkingArea;
+            for (int i = 0; i < lst.Count; i++)
+            {
+                viewHonbun(lst[i] , i , area);
+            }
+        }
+
+        /// <summary>
+        /// 選択項目から、画像を開く記事を重複なしで取得
+        /// </summary>
+        /// <param name="lstbox"></param>
+        private static List<KijiItem> getViewItems(ListBox lstbox)
+        {
+            List<KijiItem> lst = new List<KijiItem>();
+
             // Every selected item must be a KijiItem, because the foreach cast throws for any
-            // other type. The offset counter advances only for non-null items.
-            if (lstbox.SelectedItems != null && lstbox.SelectedItems.Count > 0)
-            {
-                int i = 0;
-                foreach (KijiItem kiji in lstbox.SelectedItems)
+            // other type.
+            foreach (KijiItem kiji in lstbox.SelectedItems)
+            {
+                if (kiji == null) { continue; }
+
+                Console.WriteLine("meigutil viewhbn 1 kan={0} page={1}" , kiji.kan , kiji.page);
+                // A kan or page of 0 or less means there is no image, so no window opens.
+                if (kiji.page <= 0 || kiji.kan <= 0) { continue; }
+
+                // The first row for a page wins; later rows for the same page are skipped.
+                if (!lst.Exists(x => x.kan == kiji.kan && x.page == kiji.page))
                 {
-                    if (kiji != null)
-                    {
-                        viewHonbun(kiji , i++);
-                    }
+                    lst.Add(kiji);
                 }
             }
+            return lst;
         }
 
         public static void copyListBox(ListBox lstbox)
@@ -150,5 +178,37 @@
             return lst;
         }
 
+        /// <summary>
+        /// 開く画像が多いときに確認する
+        /// </summary>
+        /// <param name="lstbox"></param>
+        /// <param name="count"></param>
+        private static bool confirmView(ListBox lstbox, int count)
+        {
+            if (count <= MAX_VIEW_NOCONFIRM) { return true; }
+
+            DialogResult res = MessageBox.Show(lstbox
+                                                , string.Format("{0}件の本文画像を開きます。よろしいですか？", count)
+                                                , MeigKankyo.Title
+                                                , MessageBoxButtons.OKCancel
+                                                , MessageBoxIcon.Question
+                                               );
+            return res == DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Each step moves one caption height right and down. Each axis starts again at its edge of
+        /// the area when the next step would push the window out of it. A window larger than the
+        /// area stays at the left or top edge.
+        /// </summary>
+        private static Point getCascadeLocation(Rectangle area, Size size, int idx)
+        {
+            int step = SystemInformation.CaptionHeight;
+            int cols = Math.Max(0, area.Width - size.Width) / step + 1;
+            int rows = Math.Max(0, area.Height - size.Height) / step + 1;
+
+            return new Point(area.Left + step * (idx % cols), area.Top + step * (idx % rows));
+        }
+
     }
 }
